ParseFile and ParseStream keep the window alive while a store is parsed, but the expander is not safe to use from that window. A click can start a second parse on the same expander, or dispose it while the worker still fills Items. The wait also spins a processor core and tells nobody how far it has got.

Wanted: a second parse is refused with InvalidOperationException, a Dispose during a parse takes effect when that parse ends, callers can see that a parse is running and follow its message count, and waiting is idle. Return values and parse exceptions stay as they are.

Both ParseFile(string) and ParseStream(byte[]) do the same thing: store the source in a field, start the parameterless parse through BeginInvoke, loop on IsCompleted calling DoEvents, then call EndInvoke and close the wait handle. The loop exists so that a Windows Forms caller stays responsive. That same responsiveness is the root of the trouble, because DoEvents runs arbitrary user code in the middle of a parse and nothing in the expander knows that a parse is under way.

The first consequence is re-entrancy. Suppose ParseFile("a.mbx") is pumping and a click handler calls ParseFile("b.mbx") on the same object. With the present lines sourceFile becomes "b.mbx" while the first worker may still need it, and a second worker starts that fills the same Items field. The inner call returns a count that mixes both files, and the outer call cannot go on until the inner one is done, since it sits inside DoEvents. Nothing signals an error.

The second consequence is disposal. MimeStoreExpander calls Dispose on its expander, and a form that closes during the pump can easily lead there. As the comment on Dispose(bool) says, that empties sourceFile, resets the encoding and sets Items to null. If the worker is still adding messages, it probably fails with a null reference, which EndInvoke then rethrows to a caller who did nothing wrong.

The third weakness is the loop itself. It checks IsCompleted and calls DoEvents with no pause, so it keeps a core busy for the whole parse, competing with the worker it waits for. And although MessageCount could already be polled, a caller blocked in ParseFile has no moment of its own to do so; it would need a timer and a guess about when the parse is active.

All of this belongs in the driver, not in the subclasses. They supply the parse, and the driver is the one place that knows when it starts and ends. So I give the two public methods a common path: StartParse claims the expander, the source field is assigned, and RunParse does the waiting. The order matters. The claim has to come before the assignment, otherwise a refused call would still redirect the running parse to another file.

For a second parse I choose to throw InvalidOperationException rather than to queue it. Queuing cannot work here: the nested call runs on the thread that the first call needs in order to finish, so waiting for the first parse would never end. Returning the current count would look like success. With the new lines the "b.mbx" call in the example throws, sourceFile remains "a.mbx", and the first parse goes on undisturbed.

Dispose is different, because a caller does not expect it to throw. During a parse it now only records the wish, and FinishParse carries it out once the worker has ended. The cleanup is the same as before, just later. The outer ParseFile call then returns 0, since MessageCount gives 0 when Items is null. Blocking inside Dispose until the worker ends would also be correct, but it would freeze the window exactly when the user closes it.

The running flag and the pending flag are read and written under one lock. The usual caller is a single UI thread, where a plain field would do, but Dispose may well arrive from elsewhere. Without the lock it could see a running parse just as that parse finishes, and the request would be lost. The disposal itself happens after the lock is released, so subclass code in an overridden Dispose(bool) never runs while the lock is held.

For the wait I use WaitOne on the wait handle with a 20 millisecond limit and pump messages each time it times out. The thread then sleeps between rounds, and the wait still ends at once when the worker completes. A parse shorter than 20 milliseconds no longer pumps at all, which is harmless. I considered a Sleep in the old loop, but that would add a delay to the end of nearly every parse; waiting on the handle does not.

Progress is reported from the pump by comparing MessageCount with the last reported value and raising an event when it differs. That needs no cooperation from the subclasses and puts the handler on the calling thread, where it may touch controls. Raising an event from the worker for each message would force every handler to marshal the call. Items is not cleared between parses, so the starting value has to be the count at the beginning: with 3 items already present and 5 messages in the new store, the call returns 8 as it does now, and the last report is seen at 8, without a report for the 3 old ones.

A final check after EndInvoke makes sure that even a parse too quick for the pump reports its result once. A parse that finds nothing raises no event. After a deferred Dispose I suppress further reports, because the subscriber is quite likely the form that has just gone away. The count is safe to show during a run, but the list itself is still growing on another thread, so I say in the comment on GetItems that it should not be enumerated until the parse call returns.

Exceptions need care. Today an exception from the parse leaves through EndInvoke and skips the Close of the wait handle; the new nesting closes it in every case and passes the same exception on. An exception from a message handler or a progress handler can break out of the pump while the worker is still running. EndInvoke therefore sits in a finally block, where it blocks until the worker ends, and only then is the expander released. If both fail, the parse exception wins, which I accept.

One assumption still has to be checked: no subclass may start the public ParseFile(string) or ParseStream(byte[]) from inside its own parameterless parse on the same object, since that would now be refused. It would be an odd thing to do, and probably none does. The overrides of the parameterless methods keep their signatures, and the public parse methods stay virtual, so DbxExpander and MboxExpander compile as before.

Tests can use a small subclass whose parse waits on an event that the test controls. They should pin down that a nested parse throws and leaves SourceFile alone, that Dispose during a parse leaves Items filled until the worker ends and null afterwards, and that a throwing parse still surfaces its exception and leaves the expander free for another run. A progress test should start with some items present and check that the last notification sees the same count that the call returns, on the calling thread.

@@ -2,10 +2,14 @@
  * Shared state and driver for the store expanders: a subclass supplies parsing and extraction,
  * while this class holds the source path or byte array, the Items list that parsing fills, and a
  * guessed text encoding. ParseFile(string) and ParseStream(byte[]) store their source and run the
- * subclass's parse on another thread through an asynchronous delegate call. They keep pumping
- * Windows Forms messages with DoEvents until it finishes, after which EndInvoke rethrows any
- * exception from the parse. Both return MessageCount, the size of Items, which is not cleared
- * first, so items from earlier parses still count.
+ * subclass's parse on another thread through an asynchronous delegate call. Until it finishes
+ * they alternate between a short wait and pumping Windows Forms messages with DoEvents, after
+ * which EndInvoke rethrows any exception from the parse. Both return MessageCount, the size of
+ * Items, which is not cleared first, so items from earlier parses still count.
+ *
+ * Pumping lets user code run in the middle of a parse. An expander therefore runs one parse at a
+ * time and refuses a second one, a Dispose that arrives meanwhile is carried out when the parse
+ * has ended, and ParseProgress tells the calling thread whenever the message count has changed.
  */
 using System;
 using System.Text;
@@ -25,12 +29,28 @@
         protected byte[] sourceStream;
         protected IxvaroMimeStoreExpanderType mimeExpanderType;
         /// <summary>
-        /// Public field filled by the subclass parsers and set to null by Dispose.
+        /// Public field filled by the subclass parsers and set to null by Dispose. While IsParsing
+        /// is true another thread is adding to it.
         /// </summary>
         public MimeStoreItems Items;
         protected Encoding fileEncoding;
 
         #endregion Protected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Longest time in milliseconds that the calling thread sleeps between two rounds of
+        /// message pumping.
+        /// </summary>
+        private const int ParsePumpInterval = 20;
+
+        // Guards the two flags below; never held while subclass or user code runs.
+        private readonly object parseLock = new object();
+        private bool parseRunning;
+        private bool disposePending;
+
+        #endregion Private Members
 
         #region Abstract methods
         public abstract bool ExtractItemToFile(MimeStoreItem item, string outputFile);
@@ -44,7 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns 0 instead of failing once Dispose has cleared Items.
+        /// Returns 0 instead of failing once Dispose has cleared Items. During a parse this is the
+        /// number of items found so far, including those of earlier parses.
         /// </summary>
         public int MessageCount
         {
@@ -78,11 +99,36 @@
         {
             get { return mimeExpanderType; }
         }
+        /// <summary>
+        /// True from the start of ParseFile(string) or ParseStream(byte[]) until its worker has
+        /// ended. Another parse is refused during that time.
+        /// </summary>
+        public bool IsParsing
+        {
+            get
+            {
+                lock (parseLock)
+                {
+                    return parseRunning;
+                }
+            }
+        }
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that called the parse method when MessageCount has changed since
+        /// the last notification, and no longer raised once Dispose has been requested.
+        /// </summary>
+        public event EventHandler ParseProgress;
+
+        #endregion Events
+
         #region Public methods
         /// <summary>
-        /// Recreates an empty list if Dispose cleared it.
+        /// Recreates an empty list if Dispose cleared it. Do not enumerate the list before the
+        /// parse method has returned, because the worker is still adding to it.
         /// </summary>
         public MimeStoreItems GetItems()
         {
@@ -93,41 +139,39 @@
             return Items;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if this expander is already parsing.
+        /// </summary>
         public virtual int ParseFile(string file)
         {
+            // Claim the expander first, so that a refused call leaves the running source alone.
+            StartParse();
             this.sourceFile = file;
-            var task = new ParseEmlWorker(ParseFile);
-            var result = task.BeginInvoke(null, null);
-            while (!result.IsCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            // EndInvoke is called only after completion so that exceptions from the parse surface
-            // here; the wait handle is closed afterwards.
-            task.EndInvoke(result);
-            result.AsyncWaitHandle.Close();
-
-            return MessageCount;
-        }
-
+            return RunParse(new ParseEmlWorker(ParseFile));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if this expander is already parsing.
+        /// </summary>
         public virtual int ParseStream(byte[] bytes)
         {
+            StartParse();
             this.sourceStream = bytes;
-            var task = new ParseEmlWorker(ParseStream);
-            var result = task.BeginInvoke(null, null);
-            while (!result.IsCompleted)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            task.EndInvoke(result);
-            result.AsyncWaitHandle.Close();
-            
-            return MessageCount;
+            return RunParse(new ParseEmlWorker(ParseStream));
         }
 
         #endregion Public methods
 
         #region Protected methods
+
+        protected virtual void OnParseProgress(EventArgs e)
+        {
+            EventHandler handler = ParseProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Appends a backslash only when the path lacks one, so "dir" becomes "dir\" and "dir\" is
@@ -166,14 +210,119 @@
         }
         #endregion Protected methods
 
+        #region Parse driver
+
+        private void StartParse()
+        {
+            lock (parseLock)
+            {
+                if (parseRunning)
+                {
+                    throw new InvalidOperationException("A parse is already running on this expander.");
+                }
+                parseRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker on another thread and returns MessageCount when it has ended. The
+        /// expander must have been claimed with StartParse and is released here in every case.
+        /// </summary>
+        private int RunParse(ParseEmlWorker worker)
+        {
+            try
+            {
+                int reported = MessageCount;
+                var result = worker.BeginInvoke(null, null);
+                try
+                {
+                    while (!result.AsyncWaitHandle.WaitOne(ParsePumpInterval, false))
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        reported = ReportProgress(reported);
+                    }
+                }
+                finally
+                {
+                    // Exceptions from the parse surface here. If a message handler threw instead,
+                    // EndInvoke blocks until the worker has ended.
+                    try
+                    {
+                        worker.EndInvoke(result);
+                    }
+                    finally
+                    {
+                        result.AsyncWaitHandle.Close();
+                    }
+                }
+                ReportProgress(reported);
+            }
+            finally
+            {
+                FinishParse();
+            }
+
+            return MessageCount;
+        }
+
+        /// <summary>
+        /// Notifies when the count differs from lastCount and returns the current count.
+        /// </summary>
+        private int ReportProgress(int lastCount)
+        {
+            int count = MessageCount;
+            bool abandoned;
+            lock (parseLock)
+            {
+                abandoned = disposePending;
+            }
+            if (count != lastCount && !abandoned)
+            {
+                OnParseProgress(EventArgs.Empty);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Releases the expander and carries out a Dispose that was requested during the parse.
+        /// </summary>
+        private void FinishParse()
+        {
+            bool disposeNow;
+            lock (parseLock)
+            {
+                parseRunning = false;
+                disposeNow = disposePending;
+                disposePending = false;
+            }
+            if (disposeNow)
+            {
+                Dispose();
+            }
+        }
+        #endregion Parse driver
+
         #region Virtual methods
 
         private delegate void ParseEmlWorker();
 
         #region IDispose members
 
+        /// <summary>
+        /// During a parse this only records the request; the state is cleared when the worker has
+        /// ended, before the parse method returns.
+        /// </summary>
         public void Dispose()
         {
+            lock (parseLock)
+            {
+                if (parseRunning)
+                {
+                    disposePending = true;
+                    return;
+                }
+            }
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
